In the defence menu, an entry that is unavailable because the player holds a weapon, or because the flips differ on page 1, can keep the previous entry's action code and show stale or misleading text. Such entries should carry no action and say so, or show nothing.

Update refreshes the label and MCursor.PV_Code according to the cursor, so an entry that assigns neither inherits whatever was there before. Position 1 on page 0 has that hole. With at least 5 FightPoints and matching flips, the branch that sets 223 also demands that PCWeapon is "None". An armed player falls past it, and the branch next to it wants fewer than 5 points and differing flips. Position 0 on page 1 has a related problem: it assigns 222 only for an unarmed player with matching flips, yet prints the REVENGE text every time.

Take FightPoints at 5, matching flips, some weapon in hand and PV_Code holding 222 on arrival at position 1. Today the code stays 222 and the label keeps its old wording; with the new branch the code is 0 and the label reads "Cannot select\nwhile holding\nweapon". On page 1 at position 0, an unarmed player whose flip differs, arriving with 223, keeps 223 beneath the REVENGE text today. Afterwards that player gets 0 and an empty label.

I considered zeroing PV_Code at the top of Update, but that would leave the wrong wording in place and would also affect any entry that relies on the value carrying over. Giving each unavailable state its own branch keeps the code and the text together. On page 1 I separate the weapon case from the flip case, because the weapon message would be untrue for an unarmed player. An armed player whose flip also differs gets the weapon message, since the weapon is checked before the fallback.

The available cases keep their codes and texts: 223 with the damage reduction wording, and 222 with REVENGE. The existing comment on page 1 says the text shows whatever the conditions and the code may persist, so it has to be rewritten. A test should preload PV_Code with a non-zero value and pin code and label for armed and unarmed players, with FightPoints at exactly 5 on page 0 and both flip relations on page 1. Whatever reads PV_Code probably treats 0 as no action already, but that should be checked.

@@ -40,6 +40,12 @@
 			{
 				MCursor.PV_Code = 0;
 				component.text = MenuDatabase.CO1[2];
+			}
+			else if (DMCursor.MPosition == 1 && PC_HUD.FightPoints >= 5f && PC_HUD.PlayerFlip == PC_HUD.AggressorFlip && PC_HUD.PCWeapon != "None")
+			{
+				// An armed player cannot use this entry, so the previous entry's code must not linger.
+				MCursor.PV_Code = 0;
+				component.text = "Cannot select\nwhile holding\nweapon";
 			}
 			else if (DMCursor.MPosition == 1 && PC_HUD.FightPoints >= 5f && PC_HUD.PlayerFlip == PC_HUD.AggressorFlip && PC_HUD.PCWeapon == "None")
 			{
@@ -136,14 +142,23 @@
 		{
 			if (DMCursor.MPosition == 0)
 			{
-				// The REVENGE text shows here whatever the conditions. PV_Code only becomes 222
-				// when the flips match and the player is unarmed; otherwise it keeps its previous
-				// value.
+				// REVENGE is offered here only when the flips match and the player is unarmed.
+				// Otherwise the entry has no action and PV_Code is set to 0.
 				if (PC_HUD.PlayerFlip == PC_HUD.AggressorFlip && PC_HUD.PCWeapon == "None")
 				{
 					MCursor.PV_Code = 222;
+					component.text = "Counters with\nREVENGE\nAttack.";
 				}
-				component.text = "Counters with\nREVENGE\nAttack.";
+				else if (PC_HUD.PCWeapon != "None")
+				{
+					MCursor.PV_Code = 0;
+					component.text = "Cannot select\nwhile holding\nweapon";
+				}
+				else
+				{
+					MCursor.PV_Code = 0;
+					component.text = string.Empty;
+				}
 			}
 			else if (DMCursor.MPosition == 1)
 			{
